Detection of unit-test runs is guesswork that cannot be corrected. When a test reads the flag from a thread it did not start, or the test host's entry assembly has an unusual name, the answer comes out false and is cached for the whole process, so debug error dialogs can appear during tests. Test setups and hosts need a way to state the answer explicitly, and to return to automatic detection later.

The `RunningInUnitTest` getter computes its answer once and stores it in `runningInUnitTest`. It walks the stack of the calling thread for known test attributes, then matches the entry assembly name against a few patterns, and otherwise settles on false. Outside the getter, only the contents of the public, mutable `UnitTestAttributes` set can influence that result. The code's own comment admits the weak spot: the stack captured belongs to whichever thread reads the property first, and that thread may not have been started by a test method. SafeExecutor uses the flag to suppress the debug error dialog, so a wrong false during a test run can probably end in a modal dialog on a headless build agent.

I want an explicit override with a clear precedence: a forced value always wins, and clearing it brings back detection. I will add a private `overrideValue` field and a public `OverrideRunningInUnitTest(bool? value)` method. The getter checks the override before anything else. Passing null removes the override and also resets `runningInUnitTest` to null. Without that reset, a wrong answer cached before the override was set would come straight back.

I considered turning the property into a get/set pair that writes `runningInUnitTest` directly. That would mix a forced answer with a detected one, and it offers no clean way back to detection. I also considered adding more names to `UnitTestAttributes` or more assembly-name patterns. That only widens the guess and leaves the thread problem unsolved. A separate override field keeps the detection logic exactly as it is.

Here are two examples. Take a test that reads the flag on a thread-pool thread, inside a runner whose entry assembly is named "MyApp". Today no frame carries a listed attribute, and "MyApp" matches none of the name checks, so the getter caches false. After the change, a test fixture calls `OverrideRunningInUnitTest(true)` and the getter returns true without walking the stack. The other direction works too. An entry assembly named "App.Tests" passes the EndsWith("Tests") check today. A host that wants the real dialog behaviour can force false, and then reads return false.

Some edge cases matter. Calling with true or false does not touch the cached detection, so clearing the override later returns to detection from scratch rather than to the forced value. The fields stay plain statics without locking, matching the existing cache, so concurrent writes are last-one-wins, as the current lazy initialisation already is. SafeExecutor's call compiles and behaves the same whenever no override is set. Tests should pin down four things: forcing true after a cached false yields true, forcing false yields false, passing null followed by a read runs detection again, and the override takes effect even when it is set before the first read.

@@ -35,12 +35,35 @@
     private static bool? runningInUnitTest;
 
     /// <summary>
-    /// True if running in Unit Tests
+    /// Value set by <see cref="OverrideRunningInUnitTest"/>. When it has a value, it wins over the
+    /// detected answer and no detection takes place.
+    /// </summary>
+    private static bool? overrideValue;
+
+    /// <summary>
+    /// Forces <see cref="RunningInUnitTest"/> to return the given value, for hosts whose test code runs
+    /// on threads or under entry assemblies that detection cannot recognise. Passing null removes the
+    /// override and clears the cached answer, so the next read detects again.
+    /// </summary>
+    /// <param name="value">The value to force, or null to go back to detection</param>
+    public static void OverrideRunningInUnitTest(bool? value)
+    {
+        overrideValue = value;
+
+        if (!value.HasValue)
+            runningInUnitTest = null;
+    }
+
+    /// <summary>
+    /// True if running in Unit Tests, or the value forced by <see cref="OverrideRunningInUnitTest"/>
     /// </summary>
     public static bool RunningInUnitTest
     {
         get
         {
+            if (overrideValue.HasValue)
+                return overrideValue.Value;
+
             if (!runningInUnitTest.HasValue)
             {
                 StackFrame[] trace;
